The ricochet power can be offered to a character who cannot fire it. Its readiness check looks at base readiness and at hostiles, but not at the weapon, while the action itself only works with a ranged weapon. With any other weapon, or none, the power starts, nothing is fired and no explanation appears anywhere.

The power should not count as ready without a ranged weapon, and its ready status should say NoTarget in that case. If it is started anyway, the log should say who tried and what they were holding. Characters with a ranged weapon should notice no difference.

The gate and the action disagree about what this power needs. The header comment lists the gate as base readiness, at least two hostiles in the turn list and any hostile in vision range. PowerAction adds a fourth condition of its own: the weapon must exist and be a WeaponRanged. When that condition fails, the coroutine skips the whole attack, reaches its final yield return null and ends. Nothing records that the shot was refused.

Take a character whose base check passes, with two hostiles in the turn list, one of them in vision range, and a weapon that is not a WeaponRanged. By the gate as it stands, IsReady passes and the power is on offer. Starting it yields once and fires nothing. The player has probably spent the action by then, though how the cost is charged is decided elsewhere and still has to be checked. With the weapon included in the gate, the same character gets false from IsReady and NoTarget from GetReadyStatus, so the power is refused before it starts.

I want the weapon rule to exist once. PowerAction already has the right expression, so I move it into a small private method, HasRicochetWeapon, and have IsReady, GetReadyStatus and PowerAction all ask it. Repeating the type test in three places would invite exactly the kind of drift that caused this. The expression keeps its order, existence first and type second, so a missing weapon gives a plain false.

In both readiness methods the weapon test comes after the base check. That order matters in GetReadyStatus, because a base failure hands back the status that the base class filled in, and that reason should still win. A character who fails the base check and also lacks a ranged weapon therefore sees the same base reason as today. Only when the base check passes does the weapon decide the result, and then it does so before any hostiles are counted.

The choice of status is a compromise. NoTarget is not a perfect description of a wrong weapon, but it is fair in the sense that no hostile can be hit with this power, however many are in range. A dedicated status would tell the player more, but it would mean a new value in a type shared by other powers, and probably new text in the interface. That is a wider change than this gap justifies, so I accept the looser wording and leave a comment beside it giving the actual cause.

The gate alone is not quite enough. PowerAction is a coroutine that something else starts, and the weapon could change between the check and the start, or a caller could skip the check. I therefore keep the condition there and give it an else branch that logs a warning. It stays a warning and not an exception, because throwing inside the coroutine would cut it off before its last yield, and whatever waits on it may depend on a normal finish. I do not log from IsReady or GetReadyStatus, since those are probably polled by the interface and would flood the console.

The warning has to survive the very case it reports. With no weapon at all, calling ToString on it could fail, so the text is chosen first: the weapon's own description if there is one, otherwise "no weapon". For an unarmed character the message ends "needs a ranged weapon but has no weapon." The character is joined into the string directly, which avoids relying on any particular member of it. After the warning the coroutine still goes on to yield return null, as it does now.

Tests should pin down agreement between the two readiness methods. With a passing base check, two hostiles and one in range, a WeaponRanged must give true and Ready, while another weapon type and a missing weapon must each give false and NoTarget. A failing base check must still return the base status whatever the weapon. Running PowerAction without a ranged weapon should produce one warning and then finish normally. The header comment also needs to name the weapon among the gate's conditions, or it would describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Fires a ricochet shot that hits the selected unit and then bounces to up to numRicochets other
- * hostiles. IsReady and GetReadyStatus apply the same gate: base readiness, at least two hostiles
- * in the turn list, and any hostile in vision range. PowerAction draws bounce candidates from the
+ * hostiles. IsReady and GetReadyStatus apply the same gate: base readiness, a ranged weapon, at
+ * least two hostiles in the turn list, and any hostile in vision range. PowerAction logs a warning
+ * and fires nothing without a ranged weapon. Otherwise it draws bounce candidates from the
  * active hostiles minus the main target, sorted with non-barrier units first and then nearest
  * first. It passes them to the ranged weapon, or makes a plain attack when none are left.
  * numRicochets also switches the shown name and description between the single and super variants.
@@ -60,7 +61,7 @@
         // Hostiles are counted over the whole turn list, not just those in range, and range is
         // checked separately by AnyHostileInRange; for example, two hostiles with only one of them
         // visible still pass.
-        if (base.IsReady())
+        if (base.IsReady() && HasRicochetWeapon())
         {
             int hostileCount = 0;
             List<CharacterStateControl> aliveCharacters = MasterControl.instance.characterTurnList;
@@ -99,6 +100,15 @@
             return;
         }
 
+        // Without a ranged weapon this power cannot hit any hostile, however many are in range, so
+        // the wrong weapon is reported as NoTarget too.
+        if (!HasRicochetWeapon())
+        {
+            readyStatusInfo.status = ReadyStatus.NoTarget;
+            statusInfo = readyStatusInfo;
+            return;
+        }
+
         int hostileCount = 0;
         List<CharacterStateControl> aliveCharacters = MasterControl.instance.characterTurnList;
         for (int i = 0; i < aliveCharacters.Count; ++i)
@@ -129,8 +139,8 @@
     protected override IEnumerator PowerAction()
     {
         // Only a WeaponRanged can fire ricochets; with any other weapon or none, the coroutine
-        // just yields once and ends.
-        if (characterStateController.weapon && characterStateController.weapon is WeaponRanged)
+        // logs a warning, yields once and ends.
+        if (HasRicochetWeapon())
         {
             WeaponRanged rangedWeapon = characterStateController.weapon as WeaponRanged;
 
@@ -179,8 +189,24 @@
 
             yield return new WaitForSeconds(2f);
         }
+        else
+        {
+            // IsReady rules this case out, but the weapon can change after that check, so say why
+            // no shot follows instead of ending silently.
+            string weaponText = characterStateController.weapon ? characterStateController.weapon.ToString() : "no weapon";
+            Debug.LogWarning("Ricochet not fired: " + characterStateController + " needs a ranged weapon but has " + weaponText + ".");
+        }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// True when the character holds a WeaponRanged, the only weapon type that can fire ricochets.
+    /// Shared by the readiness checks and PowerAction so that they cannot disagree.
+    /// </summary>
+    private bool HasRicochetWeapon()
+    {
+        return characterStateController.weapon && characterStateController.weapon is WeaponRanged;
     }
 
     /// <summary>
